The test fixture does not handle a start that goes wrong. If the simulated scale process ends before printing its port, the fixture carries on with an address that has no port, so the failure surfaces later and somewhere else. If the process stays silent for 20 seconds, the start fails but leaves it running. If translations cannot be loaded or the web host never answers, the servers, engine, scale process and devices all stay up. Each of these should fail clearly and leave nothing running, so that one bad start does not spoil the following test classes.

The scale start waits up to 20 seconds for the first line of the script's output and treats that line as the port. The only failure it knows is the wait running out. ReadLineAsync has a second way to finish, though: when the stream ends without a line, the task completes normally with null. That is what happens when python3 starts and the script dies at once, for instance on an import error. Wait then returns true and the guard is skipped.

String concatenation accepts null silently, so with the present lines a script that dies at once gives the address "127.0.0.1:" and a Process that is ending or has already ended. The constructor carries on, and the fault shows up wherever that address is first used, probably as a scale that never connects. With the new lines the same case throws an InvalidOperationException saying that the simulated scale ended before it reported its port. A script that prints 40123 still gives "127.0.0.1:40123" and the running process, exactly as today.

The timeout branch has a different gap. It throws, but the process variable is local and the caller never receives it, so nobody can stop the script afterwards. It needs to be stopped before the throw. The same goes for the new null branch: the end of the output does not strictly prove that the process has exited, and its handle should be released either way. ScreenTests also calls StartVisionScale directly, so the cleanup belongs inside that method, and its signature and its result on success have to stay as they are.

Dispose already has the right sequence for ending the process: kill it only while it runs, wait at most 2000 ms, then dispose it. I move that into a small private helper, StopScale, and use it in all three places. Repeating the sequence in each failure branch would work as well, but three copies of a kill and a bounded wait tend to drift apart. For Dispose itself nothing changes, neither the steps nor their position after the servers and engine and before the devices.

The third gap is at the end of the constructor. By then the web host and the engine are started, and the last two statements can still throw: the Wait on the translations, and the first Get. A constructor that throws hands no object to its caller, so a using statement such as the one in StartTests has nothing to dispose, and the test framework has no fixture to dispose either. Everything started up to that point survives into the next class, which then probably collides with servers that are still up.

I put only those two statements in a try whose catch calls Dispose and rethrows. Engine is assigned just before, so every step that Dispose reverses has already been carried out and it can run unmodified. Covering the whole constructor is tempting, but Dispose would then meet null properties and servers that never started, and each of its steps would need its own condition. I leave failures between the scale start and that point alone; they are a separate matter and would need a Dispose that copes with a partial start.

The bare throw keeps the original exception, so a host that never answers still fails with the exception Get raises today, just after the cleanup. One thing still has to be checked: whether OwinFactory.StopServer tolerates a host that failed to come up. If it throws, its exception replaces the first one and the later cleanup steps are skipped. On a successful start the catch never runs, so Dispose is still called once, by whoever owns the fixture.

A test for the scale part would need a script that exits without output and one that stays silent, and should pin down the exception and that no process remains. The constructor part could be pinned by making the web host unreachable, expecting the failure, and then starting a second fixture normally. The opening comment describes what Dispose does, so I also mention there that the constructor runs it when its last two steps fail.

@@ -5,7 +5,8 @@
  * build the dependencies, so the services created there see those devices and settings. Next it
  * stores the Vision address, starts both servers and the engine UI, loads translations and blocks
  * until the web host answers. Dispose undoes these steps, then resets the container and deletes
- * the data folder.
+ * the data folder. If loading the translations or waiting for the web host fails, the constructor
+ * runs Dispose itself before it passes the exception on.
  */
 using System;
 using System.Diagnostics;
@@ -72,12 +73,22 @@
             OwinFactory.StartServer();
             EngineUi.Initialize();
             Engine = SimpleIoc.Default.GetInstance<IInstrumentEngine>();
-            // Blocks the constructor until translations are loaded, so the tests' translated label
-            // lookups match what the tray shows.
-            TaskHelper.Run(() => TranslationManager.Instance.InitializeTranslation(Settings.Default.WebApiUrl, Settings.Default.CurrentLocale, true)).Wait();
-            // The first successful GET shows that the web host is up; Get retries while the host
-            // is still starting.
-            Get("api/version");
+            // Nobody can dispose a fixture whose constructor throws. Everything that Dispose undoes
+            // has been started by now, so a failure from here on is cleaned up by calling it.
+            try
+            {
+                // Blocks the constructor until translations are loaded, so the tests' translated
+                // label lookups match what the tray shows.
+                TaskHelper.Run(() => TranslationManager.Instance.InitializeTranslation(Settings.Default.WebApiUrl, Settings.Default.CurrentLocale, true)).Wait();
+                // The first successful GET shows that the web host is up; Get retries while the
+                // host is still starting.
+                Get("api/version");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public ILogger Logger { get; }
@@ -139,11 +150,32 @@
             var port = process.StandardOutput.ReadLineAsync();
             if (!port.Wait(20000))
             {
+                StopScale(process);
                 throw new InvalidOperationException("simulated Vision scale did not start");
+            }
+
+            // The line is null when the output ends without one, as when the script fails at once.
+            if (port.Result == null)
+            {
+                StopScale(process);
+                throw new InvalidOperationException("simulated scale ended before it reported its port");
             }
 
             address = "127.0.0.1:" + port.Result;
             return process;
+        }
+
+        private static void StopScale(Process process)
+        {
+            // The process is killed only while it still runs, and WaitForExit(2000) caps the wait
+            // for it to end.
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(2000);
+            }
+
+            process.Dispose();
         }
 
         public void Dispose()
@@ -153,15 +185,7 @@
             SignalRLegacyHelper.StopServer(Logger);
             OwinFactory.StopServer();
             EngineUi.Deinitialize();
-            // The process is killed only while it still runs, and WaitForExit(2000) caps the wait
-            // for it to end.
-            if (!VisionScale.HasExited)
-            {
-                VisionScale.Kill();
-                VisionScale.WaitForExit(2000);
-            }
-
-            VisionScale.Dispose();
+            StopScale(VisionScale);
             SimulatedInstrument.Remove(Amv);
             DeviceManager.Detach(Fractal);
             // Clears the container again so that the next fixture builds every service from
